Once an accrual search has been given to the consolidated purchase order list, there is no proper way to take it off again. Passing an empty search still leaves automatic paging on, and a page already on its way still delivers rows. A screen should be able to drop the current search, which stops automatic paging and makes later page requests come back empty. A page requested before that moment must come back empty too, even if a new search has started since. Screens should also be able to ask whether a search is in place. Rows already loaded stay, and starting a search works as today.

The collection holds one search in `_searchRequest`, and the only member that changes it is `SetInvoiceAccrualRequest`, which stores whatever it receives and sets `AutoPage` to true. The accruals tab view model calls it with a request to start a search. The opposite step has no counterpart, so a screen that wants to go back to "no search" can only pass null to a method meant for starting one.

That workaround half works. With null stored, the guard at the top of `GetItems` fails and later pages are empty, but `AutoPage` has just been set to true, so the list is told to keep paging with nothing to page through. It also does nothing about a call that is already running. The await hands its answer to `result`, and the condition after the catch looks only at whether that answer holds rows, never at whether the search it belongs to is still wanted.

I want an explicit `ClearInvoiceAccrualRequest` that nulls the request and sets `AutoPage` to false. Making null special inside `SetInvoiceAccrualRequest` would be shorter, but it would change what an existing method does for an input it accepts now, and a call that reads as "set" would mean "remove". A separate method leaves the tab's existing call exactly as it is. Beside it, a read-only `HasInvoiceAccrualRequest` answers whether a search is stored, and the guard in `GetItems` can use the same property, so both share one definition.

For the page in flight, checking after the await that `_searchRequest` is null is not enough. If the user clears and immediately starts another search, the field is filled again by the time the old answer arrives, and the old rows would slip through. Comparing request objects fails as well when the screen reuses one request instance. A small counter, `_clearCount`, avoids both: `GetItems` notes its value before calling the service and compares it afterwards. Only clearing moves the counter, so replacing one search directly with another behaves as it does now. I considered cancelling the running call through a linked token, but the service may finish despite the cancellation, so a check after the await would be needed anyway.

Take a page call that will return 25 rows. Today, if null is passed while it runs, `AutoPage` ends up true and the 25 rows are still wrapped and returned. With the new lines, the call notes `_clearCount` as 0, clearing raises it to 1 and turns `AutoPage` off, and the comparison of 0 with 1 yields the empty result. If a fresh search is stored before the answer arrives, the counter is still 1, so the old page is still dropped, while pages of the fresh search note 1 and pass. When nobody clears, 0 equals 0 and the 25 rows come through as before.

Some limits are deliberate. Clearing does not remove rows the list already has; emptying the list is a separate decision for the screen, and the comment on the method should say so. An exception other than a cancellation still goes to the caller, even if the search was cleared meanwhile, because the comparison comes after the try block. Clearing twice, or with nothing stored, is harmless: the counter just rises again. Clearing most likely happens on the UI thread, where the await probably resumes too, so I add no locking. How the base collection reacts to an empty page that arrives after a new search has begun still has to be checked, though a cancelled call already ends the same way.

The summary comment at the top has to mention clearing and the discarded page. Tests should hold a service call open, clear, then release it and expect an empty result; repeat that with a new search stored before the release; and confirm that an uncleared call returns its rows. They should also check `AutoPage` and `HasInvoiceAccrualRequest` after setting and after clearing.

@@ -4,7 +4,8 @@
  * the base collection calls for each page, then copies the page request into that stored search,
  * asks the finance API for that page and wraps each returned row in a view model with the
  * navigation context. With no stored search, a cancelled call or an empty page, it returns an
- * empty result.
+ * empty result. ClearInvoiceAccrualRequest drops the stored search and turns AutoPage off; a page
+ * that was requested before the clear and arrives after it is discarded as an empty result.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -25,14 +26,25 @@
     {
         private InvoiceAccrualConsRequest _searchRequest;
 
+        // Goes up by one on every clear, so that a page requested before a clear can be told
+        // from one requested after it.
+        private int _clearCount;
+
+        // True while a search is stored, that is, while GetItems has something to ask for.
+        public bool HasInvoiceAccrualRequest
+        {
+            get { return _searchRequest != null; }
+        }
+
         public PurchaseOrderAccrualsConsolidatedCollection(INavigationContext navigationContext) : base(navigationContext, false)
         {
         }
 
         protected override async Task<ScrollResult<List<PurchOrdAccrualConsolidatedResViewModel>>> GetItems(PagedRequest request, System.Threading.CancellationToken token)
         {
-            if (_searchRequest != null)
+            if (HasInvoiceAccrualRequest)
             {
+                int clearCountAtRequest = _clearCount;
                 PagedResponse<List<PurchOrdAccrualConsolidatedRes>> result = null;
 
                 // The stored request is the caller's own object, so this overwrites its
@@ -46,6 +58,14 @@
                 catch (OperationCanceledException) { }
                 // A cancelled call leaves result null and ends in the empty result below; any
                 // other exception goes to the caller.
+
+                // The search was cleared while this page was on its way, so its rows are no
+                // longer wanted, even if a new search has been stored since.
+                if (clearCountAtRequest != _clearCount)
+                {
+                    return ScrollResult<List<PurchOrdAccrualConsolidatedResViewModel>>.EmptyResult();
+                }
+
                 if (result != null && result.Result != null && result.Result.Any())
                 {
                     var purchaseOrderList = result.Result.Select(x => new PurchOrdAccrualConsolidatedResViewModel(x, NavigationContext)).ToList();
@@ -62,5 +82,14 @@
             AutoPage = true;
         }
 
+        // Drops the stored search and stops automatic paging. Rows that are already in the list
+        // stay there; removing them is up to the caller.
+        public void ClearInvoiceAccrualRequest()
+        {
+            _searchRequest = null;
+            _clearCount++;
+            AutoPage = false;
+        }
+
     }
 }
